When the settings of a plan-board element do not end up in the database as expected, nothing tells us why. If a property was changed but never marked as modified, Save quietly skips the write and the change is lost. Inserts of generated rows, updates and deletes leave no message either, and only loading is timed. We want trace output saying which element was inserted, saved or deleted and what changed, a warning when a save drops unmarked changes, and timing for saves and deletes as well. Comment text must stay out of the trace. What gets stored must not change.

Save writes only inside `if (Modified)` and then sets `Modified = false` in every case. That is a sensible contract, but it has a silent failure. If a caller changes a property and forgets to call SetModified, Save does nothing, returns normally and leaves the object looking clean. The value is right on the instance and wrong in plantafelElementEinstellungen, and the mismatch only appears after the next load. Nothing in Save hints at it.

The other writes are just as quiet. When Discard finds no row, it picks a colour through CreateHelleFarbe and inserts a row, so a load can write to the table without a trace. Delete issues DeleteRow and says nothing. Anyone asking why an element has a new colour has no message to start from, because a generated row looks like any other row afterwards.

The missing piece for a useful warning is knowledge of what the table holds. The Modified flag only says whether a caller remembered to mark the object, not whether anything differs. So I keep a private copy of the four stored values: raw colour, hatching, hidden flag and comment. I refresh it at the end of Discard, after either the read or the insert, and in Save directly after UpdateValues. Comparing the current properties with that copy gives both the warning and a readable list of changes.

The obvious alternative is to let the setters call SetModified, or to let Save write whenever the values differ. Either would stop the loss, but both change behaviour. Updates would be issued where none are today, and the callback given to the constructor could fire at new moments. Some callers pass a callback that marks a whole project context or a planning tree as modified, so that is no small side effect. This work is about seeing the problem, so the write condition stays `Modified`, and the warning points to the caller that needs correcting.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to whatever listeners the application configures. I bring it in as an alias instead of importing the whole namespace, so that no other diagnostics type name can clash with the imported libraries. Its methods are conditional on the TRACE symbol, which SDK-style projects normally define in both configurations; that is worth checking for this library. For timing I reuse the UsingSpan call that Discard already makes, with matching names for Save and Delete. In Save the span sits inside the modified branch, so a skipped save does not appear as a measured write.

Take an element stored with white, raw value -1. A caller sets BackgroundColor to opaque red and calls Save without SetModified. Today there is no update, no message, and Modified ends as false. With the new lines there is still no update and Modified still ends as false, but a warning names the key and dimension and contains `BackgroundColor FFFFFFFF -> FFFF0000`. A second unmarked Save warns again, because the copy still holds white. That is right, since the table has not been updated from this object.

The order of marking and changing must not matter. The personnel code calls SetModified first, then sets ZeileIsAusgeblendet to true, then saves. Because the comparison runs when Save is called, a stored false gives an information message with `ZeileIsAusgeblendet False -> True` and no warning. If the flag was already true and nothing else changed, the update still runs as before and the message says that no values changed, which reveals a redundant write.

Comments are free text and may well mention people, so the trace reports only the word Kommentar when that value differs, never its content. Colours are formatted as eight hexadecimal digits, which keeps alpha visible and is easier to recognise than a negative integer. Each message goes through a single-argument Trace overload, so a key containing braces is not taken as a format string.

Failures keep their present shape. If UpdateValues throws, the stored copy is not refreshed and Modified is not cleared, so a retry still reports the same differences. The information messages come after the database calls, so they never announce a call that threw. I do not know what DeleteRow reports about affected rows, so the text says that the delete was executed rather than claiming a row existed.

A test should attach a trace listener and pin down an unmarked change, which must give one warning and leave the row untouched, and a marked change, which must give the update and an information message but no warning. An untouched, unmarked object must save silently. Loading a missing key should insert a row and trace its colour, and a following unmarked Save without changes must stay quiet. One more case should change only the comment and assert that its text never reaches the listener.

@@ -4,13 +4,17 @@
  * and a hidden-row flag. The constructor calls Discard, which reads the row or, if there is none,
  * picks a generated light color and inserts a row, so creating an instance can write to the
  * database. Property setters do not track changes; callers mark them with SetModified, which also
- * runs the optional callback, and Save writes only while Modified is set.
+ * runs the optional callback, and Save writes only while Modified is set. Inserts, updates and
+ * deletes are traced, and Save traces a warning when it skips values that were changed without
+ * SetModified.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
+using Trace = System.Diagnostics.Trace;
 
 namespace WindowsControlLibrary.BaseControls.PlantafelControl;
 
@@ -74,17 +78,59 @@
         new Parameter("bIsAusgeblendet", ZeileIsAusgeblendet)
     };
 
+    /// <summary>
+    /// Values as last read from or written to the table. They serve the trace messages only and
+    /// do not decide whether Save writes.
+    /// </summary>
+    private (int BackgroundColorRaw, bool IsSchraffiert, bool ZeileIsAusgeblendet, string Kommentar) storedValues;
+
+    private string TraceName =>
+        $"PlantafelElementEinstellungen aKey='{Key}', ePlantafelDimension={PlantafelDimension.ID}";
+
+    private void RememberStoredValues() =>
+        storedValues = (BackgroundColorRaw, IsSchraffiert, ZeileIsAusgeblendet, Kommentar);
+
+    /// <summary>
+    /// Lists the values that differ from the stored ones; empty if there are none.
+    /// </summary>
+    private string DescribeChanges()
+    {
+        var changes = new List<string>();
+        if (BackgroundColorRaw != storedValues.BackgroundColorRaw)
+            changes.Add($"BackgroundColor {storedValues.BackgroundColorRaw:X8} -> {BackgroundColorRaw:X8}");
+        if (IsSchraffiert != storedValues.IsSchraffiert)
+            changes.Add($"IsSchraffiert {storedValues.IsSchraffiert} -> {IsSchraffiert}");
+        if (ZeileIsAusgeblendet != storedValues.ZeileIsAusgeblendet)
+            changes.Add($"ZeileIsAusgeblendet {storedValues.ZeileIsAusgeblendet} -> {ZeileIsAusgeblendet}");
+        // The comment is free text, so only the fact that it changed is traced.
+        if (Kommentar != storedValues.Kommentar)
+            changes.Add("Kommentar");
+
+        return String.Join(", ", changes);
+    }
+
     #region IDatensatz Implementierung
 
     /// <summary>
-    /// Modified is cleared even when nothing was written.
+    /// Modified is cleared even when nothing was written. Changes that were never marked with
+    /// SetModified are not written; they only cause a trace warning.
     /// </summary>
     public void Save()
     {
+        string changes = DescribeChanges();
         if (Modified)
         {
+            using var measure = DatabaseLibrary.Tools.Measure.UsingSpan("PlantafelElementEinstellungen.Save");
             dbConn.UpdateValues("plantafelElementEinstellungen",
                 $"aKey = '{SqlKey}' AND ePlantafelDimension = {PlantafelDimension.ID}", GetSaveParameter());
+            RememberStoredValues();
+
+            string summary = changes.Length > 0 ? changes : "no changed values";
+            Trace.TraceInformation($"{TraceName}: saved ({summary})");
+        }
+        else if (changes.Length > 0)
+        {
+            Trace.TraceWarning($"{TraceName}: not saved because SetModified was not called ({changes})");
         }
 
         Modified = false;
@@ -92,8 +138,10 @@
 
     public void Delete()
     {
+        using var measure = DatabaseLibrary.Tools.Measure.UsingSpan("PlantafelElementEinstellungen.Delete");
         dbConn.DeleteRow("plantafelElementEinstellungen",
             $"aKey = '{SqlKey}' AND ePlantafelDimension = {(int)PlantafelDimension}");
+        Trace.TraceInformation($"{TraceName}: delete executed");
     }
 
     public void Discard()
@@ -119,7 +167,12 @@
             BackgroundColor = PlantafelTools.CreateHelleFarbe();
 
             dbConn.InsertValues("plantafelElementEinstellungen", GetSaveParameter());
+            Trace.TraceInformation(
+                $"{TraceName}: no row found, inserted with generated BackgroundColor {BackgroundColorRaw:X8}");
         }
+
+        // Both branches end with the object and the row in agreement.
+        RememberStoredValues();
     }
 
     /// <summary>
